The item-name tooltip always opens above the pressed item, and only its horizontal position is kept inside the UI root. For an item near the top of the screen, such as the first row of a grid, the tooltip ends up partly or fully off screen. It should open below the item when there is no room above. When neither side has room, it should be pulled back so that its top edge stays inside the root. Items with room above should keep their current placement, and the horizontal clamping should not change.

Today OnButtonPressed copies this object's world position onto the freshly instantiated tooltip. It then raises its localPosition by myHalfHeight + toolTipHalfHeight + offset, where offset is 10. myHalfHeight is half the item sprite's height scaled by localScale.y, and toolTipHalfHeight is half the label height. After that, only the x coordinate is checked against half of uiRoot.manualWidth and shifted back inside. Nothing ever looks at y, so the lift is applied whether or not there is room above the item.

The cause is simply that the vertical direction is fixed. The horizontal case already shows the approach: a limit taken from the UIRoot's manual size, and a comparison of the tooltip's edges against plus and minus that limit. I want the same for the vertical axis, using half of uiRoot.manualHeight. I compute it with integer division, exactly as sideOffset is computed from manualWidth, so both axes measure against the root in the same units.

I prefer flipping the tooltip below the item over simply clamping it down from the top. A clamp alone would slide the tooltip down over the item the player is pressing and hide the thing the tooltip describes. Flipping keeps the same gap, just on the other side, so the tooltip stays next to the item without covering it. Clamping is only the fallback for when neither side fits. That happens only if the tooltip plus the gap is taller than the space on both sides, and then covering part of the item is the lesser evil compared with text running off screen.

To keep OnButtonPressed readable, I put the choice into a small private static method. It takes the anchor y (the tooltip's localPosition.y after the world position has been copied), the lift, the tooltip's half height and the top limit, and it returns the signed shift. It returns the lift when the upper edge, anchorY + lift + halfHeight, is at or below the limit. Otherwise it returns minus the lift when the lower edge after a downward move, anchorY - lift - halfHeight, is at or above minus the limit. Otherwise it returns topLimit - halfHeight - anchorY, which puts the tooltip's top exactly on the limit. In that last branch the upward placement has already failed, so this value is smaller than the lift, and the tooltip lands no higher than it would have. The method is static and only does arithmetic, so a test can pin all three branches without a scene.

The UIRoot lookup is currently done twice: once inline in the Instantiate call and once just before the horizontal clamp. The vertical choice needs the root's height before the horizontal section runs. So I do the lookup once at the top of the method, use it both as the Instantiate parent and for the limits, and drop the later lookup. This changes nothing about which root is used. Both calls are plain FindObjectOfType<UIRoot>(), and the only thing created in between is the tooltip itself, instantiated under the root.

A worked example with manualHeight 1280 gives a top limit of 640. Take an item whose sprite is 100 high at scale 1 with a 40-high label, so the lift is 50 + 20 + 10 = 80. At anchor y 600, the current code moves the tooltip to 680, with its top edge at 700, 60 units past the limit. Under the new lines, 600 + 80 + 20 = 700 is above 640. The lower test, 600 - 80 - 20 = 500, is well above -640, so the shift is -80 and the tooltip sits at 520, just under the item. At anchor y 0, the upper test gives 100, which fits, so the shift is +80 as today. The vertical comment's worked numbers therefore stay true, and I extend that comment to mention the downward case.

One edge case is a very tall tooltip on a short root. For example, take a half height of 700 with the same limit of 640. Both tests fail, and the fallback gives 640 - 700 - anchorY, so the tooltip's top sits on the limit and its bottom hangs past the lower edge. Nothing better is possible without resizing the tooltip, which is outside this component's job. Another edge case is an item exactly at the threshold. I use inclusive comparisons, so a tooltip whose top edge lands exactly on the limit still opens above. That matches the horizontal check, which only moves the tooltip when it strictly overhangs.

The horizontal section reads toolTipX from localPosition.x after the vertical shift. The vertical shift is a pure Vector3.up multiple, so x is untouched and the existing left and right clamping behaves exactly as before. The activation order also stays the same: the tooltip is deactivated before sizing and positioning and activated at the end. The flip happens while it is still inactive, so the player never sees it jump.

Callers are not affected. One caller adds the component and assigns the button, and another disables it. SetInfo, the button field and the disable path keep their shape. The header comment at the top of the class currently says the tooltip is placed above the object and clamped to the width. That would become false, so I reword it to describe the fallback below the item and the clamp on both axes.

A test for the new method should cover several cases. With enough room above it returns +lift, with the values 0, 80, 20 and 640 giving 80. Without room above it returns -lift, with 600, 80, 20 and 640 giving -80. When neither side fits, it returns the clamp, with 0, 80, 700 and 640 giving -60. A check at the exact boundary, with anchor 540, lift 80, half height 20 and limit 640, should still give +80.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating item-name tooltip while the assigned button is held. A press instantiates the
- * tooltip prefab under the UIRoot, places it above this object and clamps it to the root's width.
+ * tooltip prefab under the UIRoot, places it above this object (or below it when there is no room
+ * above) and keeps it inside the root's width and height.
  * Releasing the button or disabling the component destroys it. SetInfo supplies the data, and
  * without data a press does nothing.
  */
@@ -42,7 +43,8 @@
         if (currentData == null)
             return;
 
-        DescriptionTooltip tooltip = DDResource.Instantiate(UnityEngine.Object.FindObjectOfType<UIRoot>().gameObject, "Prefab/ScenePrefab/UIToolTipBox", null, false).GetComponent<DescriptionTooltip>();
+        UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
+        DescriptionTooltip tooltip = DDResource.Instantiate(uiRoot.gameObject, "Prefab/ScenePrefab/UIToolTipBox", null, false).GetComponent<DescriptionTooltip>();
         toolTipObj = tooltip.gameObject;
         // Stays inactive while it is sized and positioned, and is activated only at the end of
         // this method.
@@ -55,13 +57,16 @@
 
         // The vertical lift is half this object's sprite height times localScale.y, plus half the
         // label height, plus 10. A 100-high sprite at scale 1 with a 40-high label puts the
-        // tooltip 50 + 20 + 10 = 80 units up.
+        // tooltip 50 + 20 + 10 = 80 units up, or 80 units down when the upper position would
+        // overhang half the UIRoot manual height.
         float myHalfHeight = gameObject.GetComponentInChildren<UISprite>().height * gameObject.transform.localScale.y / 2;
         float toolTipHalfHeight = toolTipObj.GetComponentInChildren<UILabel>(true).height / 2;
         toolTipObj.transform.position = gameObject.transform.position;
         int offset = 10;
-        toolTipObj.transform.localPosition += Vector3.up * (myHalfHeight + toolTipHalfHeight + offset);
-        UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
+        float lift = myHalfHeight + toolTipHalfHeight + offset;
+        int topOffset = uiRoot.manualHeight / 2;
+        float verticalShift = PickVerticalShift(toolTipObj.transform.localPosition.y, lift, toolTipHalfHeight, topOffset);
+        toolTipObj.transform.localPosition += Vector3.up * verticalShift;
         // Half the UIRoot manual width is the horizontal limit. With 720 the limit is 360, so a
         // tooltip at x 340 with half width 50 overhangs by 30 and is moved to 310.
         int sideOffset = uiRoot.manualWidth / 2;
@@ -82,6 +87,20 @@
         toolTipObj.SetActive(true);
     }
 
+    // Returns the vertical shift from anchorY: up by lift when the tooltip's top edge stays within
+    // topLimit, otherwise down by lift when its bottom edge stays within -topLimit. When neither
+    // side fits, the shift puts the tooltip's top edge exactly on topLimit.
+    private static float PickVerticalShift(float anchorY, float lift, float halfHeight, int topLimit)
+    {
+        if (anchorY + lift + halfHeight <= topLimit)
+            return lift;
+
+        if (anchorY - lift - halfHeight >= -topLimit)
+            return -lift;
+
+        return topLimit - halfHeight - anchorY;
+    }
+
     void OnButtonReleased()
     {
         DestroyTooltip();
